The framing allocation panel (景别分配) leaves all the arithmetic to the user. To give one framing whatever is still unassigned, they have to add up the other rows and type the difference. To go back to following the reference image, they have to zero every row by hand. Let the user hand the unassigned percentage to a row in one action, and return all rows to 0% in one action. Each should be available only when it would do something, and the panel's hint should mention the fill action. The shot-angle rows must look and behave as they do today.

The framing panel is a column of percentage fields, one per framing choice, with a hint saying that whatever is not filled in follows the reference image. Each field is built by PercentInput and set into a row by PercentRow, and its callback clamps the value to 0–100 and passes it to weight.SetWeight. Every field is therefore handled alone. Nothing in the row looks at the other five, and nothing at panel level acts on all of them together.

That makes two ordinary intentions laborious. Somebody who wants 30% of one framing, 20% of another and the rest in a third has to work out that the rest is 50 and type it. Somebody who wants to drop the allocation altogether has to visit every non-zero field. The hint already treats the unfilled share as a meaningful quantity, so it is odd that the panel offers no way to act on it directly.

I want a small button on each row that adds the unassigned share to that row, and one button under the rows that zeroes everything. I considered spreading 100 evenly over the rows instead, but six does not divide 100, so that would need a rounding rule nobody has asked for. Silently rebalancing the other rows whenever one changes is worse still, because it would overwrite numbers the user has typed.

The important choice is how the buttons write. The callback given to PercentInput is already the path by which a number reaches its slot, so the buttons only assign input.Value and let ValueChanged do the rest. The field on screen and the slot behind it then cannot drift apart. Writing to the panel's weights array directly would need a second route to the composer and a separate refresh of the visible fields. What SetWeight does beyond taking the number is probably storing it and refreshing the summary, and I rely on it only as typing already does.

For reading, I take the numbers from the fields too. Today the conversion sits inside the ValueChanged handler: a blank field gives 0 and a fraction is cut off. The sum behind the buttons has to use the same rule, otherwise the panel could believe in a different total from the one the slots received. So that conversion moves into ReadPercent, used by both the handler and the sum. For typed input the result is the same as now, because it is the same expression.

Take 30, 20, 0, 0, 0, 0. Under the present lines, giving the third framing the remainder means typing 50 into it. With the button, Unassigned() is 100 minus 50, which is 50, the third field becomes 0 plus 50, and its callback receives 50. The total is then 100, so every fill button goes disabled, while the clear button stays enabled because the unassigned share is 0, which is below 100.

A fractional entry is the less obvious case. With 42.7 in the first field, 20 in the second and zeros elsewhere, the callback has received 42, so the total that counts is 62 and 38 is unassigned. Filling the first row sets it to 42 plus 38, which is 80, and 80 with 20 makes exactly 100. Adding 38 to the raw 42.7 instead would leave 80.7 in the field, which is why the fill starts from ReadPercent and not from the raw value.

Totals above 100 are possible, since each field is clamped on its own and the sum is not limited here. With 60 and 50 the unassigned share is minus 10. Filling then would lower the chosen row, which is not what such a button promises, so fills are enabled only while the share is above zero. Clearing remains available there, because minus 10 is below 100. I leave the over-allocation itself alone; deciding what it means is a separate question.

Because a fill is only reachable with a positive share, its result stays in range. The row's own value is part of the total, so value plus remainder equals 100 minus the other five, which can never exceed 100. Blank fields count as 0, so filling a blank row works like filling a zero one, and clearing turns a blank into an explicit 0 as long as some other row holds a share.

The enabled state has to follow typing as well as button presses, so each framing field gets a second ValueChanged subscription that refreshes the buttons. It is added after PercentInput has attached its own, so the slot is told first. The refresh also has to run once when the panel is built: the starting weights may already add up to 100, or all be zero, and without that call the buttons would start enabled regardless. No event needs the arrays before the loop has filled them, since the starting value is in place before any handler is attached.

Clearing raises one change per non-zero field and not a single combined one. If each change triggers a save further on, that is up to six small saves for one click, the same as zeroing the rows by hand. I accept that, because a batched write would need a new entry point outside this panel.

PercentRow is shared: the shot-angle rows call it with a label and an input, and PercentInput with a name, a value and a callback. Both calls must compile and lay out as before, so the button comes in as an optional last parameter. The third grid column is declared only when a button is present. Declaring it always would look harmless, but the grid has a column spacing of 10, and an empty Auto column would still take that gap and shift the angle inputs away from the right edge. The comment there describes the two-column layout, so it has to be brought in line.

On the visible side, the hint gains one sentence explaining the fill button, and both kinds of button carry a tooltip. The clear button sits directly under the rows, aligned right so that it falls beneath the fill buttons. Each button has a Name following the pattern of the existing controls, with the slot number appended for the per-row ones, so a UI test can find them.

Tests should pin down four things. Filling the third row from 30 and 20 yields 50 and disables all the fills. Clearing brings every field to 0, disables the clear button and re-enables the fills. A total of 110 keeps the fills disabled and the clear enabled. A row built without a button still has exactly two columns. The 42.7 case is worth a fifth check, since it is the one that breaks if the sum and the callback ever stop sharing their conversion.

@@ -5,7 +5,8 @@
  * framings and styling brief. It hands these to ClientShootGenerator.PrepareAsync and writes the
  * prepared shots, input groups and status back onto the JobRecord. The panel builders bind
  * Avalonia controls to a ComposerViewModel. Framing weights live in a FramingWeightsPanel whose
- * summary text is refreshed through attach and detach handlers on the panel.
+ * summary text is refreshed through attach and detach handlers on the panel. Shortcut buttons
+ * beside the framing inputs hand a row the unassigned percentage or return every row to zero.
  */
 using System.IO;
 using System.Net.Http.Json;
@@ -389,18 +390,41 @@
             ShowButtonSpinner = false,
             VerticalContentAlignment = VerticalAlignment.Center
         };
-        // A cleared field reports 0, and the cast truncates, so 42.7 is reported as 42.
-        input.ValueChanged += (_, _) => changed((int)(input.Value ?? 0));
+        // A cleared field reports 0, and ReadPercent truncates, so 42.7 is reported as 42.
+        input.ValueChanged += (_, _) => changed(ReadPercent(input));
         return input;
     }
 
-    private static Control PercentRow(string label, Control input)
+    // The whole percentage a field stands for. The change callback and the framing shortcuts
+    // share it, so both always work with the same numbers.
+    private static int ReadPercent(NumericUpDown input) => (int)(input.Value ?? 0);
+
+    // A compact button for the framing panel, as tall as the percentage inputs it sits beside.
+    private static Button FramingShortcutButton(string name, string caption, string tip, Action clicked)
+    {
+        var button = new Button
+        {
+            Name = name,
+            Content = caption,
+            FontSize = 12,
+            MinHeight = 34,
+            Padding = new Thickness(10, 4),
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        ToolTip.SetTip(button, tip);
+        button.Click += (_, _) => clicked();
+        return button;
+    }
+
+    private static Control PercentRow(string label, Control input, Control? action = null)
     {
         // The label takes the stretching first column and the input keeps its natural width in the
-        // second, so the inputs line up at the right edge.
+        // second, so the inputs line up at the right edge. An action follows in a third column,
+        // declared only when needed: an empty one would still add its spacing and shift the input.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions(action is null ? "*,Auto" : "*,Auto,Auto"),
             ColumnSpacing = 10
         };
         var caption = Text(label, 12, "#F2F3F5");
@@ -408,6 +432,11 @@
         row.Children.Add(caption);
         Grid.SetColumn(input, 1);
         row.Children.Add(input);
+        if (action is not null)
+        {
+            Grid.SetColumn(action, 2);
+            row.Children.Add(action);
+        }
         return row;
     }
 
@@ -419,6 +448,32 @@
         var grid = new StackPanel { Name = "PhotoFramingGrid", Spacing = 8 };
         var summary = state.summary;
         summary.Name = "PhotoFramingPlanSummary";
+        var inputs = new NumericUpDown[6];
+        var fills = new Button[6];
+        // The shortcuts only assign input values, so every change reaches its slot through the
+        // same callback as a typed number.
+        var clear = FramingShortcutButton("PhotoFramingClear", "全部清零",
+            "把所有景别设为 0%，全部跟随参考图。",
+            () =>
+            {
+                foreach (NumericUpDown field in inputs)
+                    field.Value = 0;
+            });
+        clear.HorizontalAlignment = HorizontalAlignment.Right;
+
+        // Negative when the rows add up to more than 100.
+        int Unassigned() => 100 - inputs.Sum(field => ReadPercent(field));
+
+        // Filling needs something left to hand out, and clearing needs at least one assigned
+        // percent. Example: 60 and 50 leave -10, so only clearing is offered.
+        void RefreshShortcuts()
+        {
+            int unassigned = Unassigned();
+            foreach (Button fill in fills)
+                fill.IsEnabled = unassigned > 0;
+            clear.IsEnabled = unassigned < 100;
+        }
+
         // Exactly six slots are built, which requires composer.FramingWeights and
         // ImageFramingChoices to hold at least six entries, or indexing throws.
         for (int slot = 0; slot < 6; slot++)
@@ -429,14 +484,23 @@
             // Typed values are clamped to 0–100 again before they reach the slot, matching the
             // input's own bounds.
             var input = PercentInput("PhotoFramingWeight" + slot, state.weights[slot], value => weight.SetWeight(Math.Clamp(value, 0, 100)));
-            grid.Children.Add(PercentRow(composer.ImageFramingChoices[slot], input));
+            inputs[slot] = input;
+            // The row's own value is part of the total, so adding the unassigned share never
+            // takes it above 100.
+            fills[slot] = FramingShortcutButton("PhotoFramingFill" + slot, "补满",
+                "把还没分配的百分比全部加到这个景别。",
+                () => input.Value = ReadPercent(input) + Unassigned());
+            input.ValueChanged += (_, _) => RefreshShortcuts();
+            grid.Children.Add(PercentRow(composer.ImageFramingChoices[slot], input, fills[slot]));
         }
         var panel = Column(
             Text("景别分配", 16, "#F2F3F5"),
             Text("景别 = 画面里人物露到哪里；没填的百分比跟随参考图。" +
-                "可直接输入数字，或把鼠标放在数字上滚动调整。",
+                "可直接输入数字，或把鼠标放在数字上滚动调整。" +
+                "点「补满」可把剩余的百分比全部给该景别。",
                 12, "#C7CBD4"),
             grid,
+            clear,
             new Border
             {
                 Background = Brush.Parse("#211E31"),
@@ -453,6 +517,9 @@
         panel.DetachedFromVisualTree += state.OnDetached;
         // The summary is filled once at build time, so it shows text even before the first attach.
         state.UpdateSummary();
+        // The starting weights may already add up to 100 or all be zero, so the shortcuts need
+        // their enabled state before the first change.
+        RefreshShortcuts();
         return panel;
     }
 }
